The temperature input in the workspace edit form accepts any number. A user can type 3.5 or -1, or keep pressing the up arrow past 2, and the value is written straight into the workspace. Such values are outside what chat completion providers accept, so the mistake only shows up later, when a request fails. The form should keep temperature between 0 and 2, and show that range under the input. The field must still be clearable to leave the temperature unset.

Today the temperature field is a `NumericInput<float?>` with two decimals and a step of 0.1. Its Value comes from `EditingEntity.Temperature`, and ValueChanged calls `SetTemperature`, which assigns whatever arrives. Nothing bounds the number. Spin steps keep going up or down without limit, and a typed value goes straight to the entity. For example, 1.95 stepped up becomes 2.05, typing 3.5 stores 3.5, and typing -0.3 stores -0.3. The only feedback attached is `BuildValidationErrorFeedback`, and it can only show what server-side validation reports. Out-of-range values therefore reach the workspace and probably fail only when the provider call is made.

I want the limits enforced in two places. The first is the component itself: I pass Min and Max parameters to the numeric input so the spin buttons stop at the bounds and the browser knows the range. Blazorise's `NumericInput<TValue>` types Min and Max as TValue, so I pass them as `float?` to match the component's generic argument. Those parameters do not stop someone from typing 3.5 and tabbing away, though. So the second place is `SetTemperature`, which clamps the incoming value with `Math.Clamp` into the same range. `System` is already imported, so no new import is needed. Clamping in the setter fits the existing flow. The setter writes to `EditingEntity` and the next render reads the value back through Value, so the box shows 2.00 right after the user leaves it.

I considered a validation message instead of clamping. The required-field pattern in `BuildModelNameFeedback` suggests one. It would need a new localized message and it would leave a bad value sitting in the entity until the user fixes it. Clamping is simpler and can't produce an invalid state. The user can still see what happened, because the help text below the field states the range.

The bounds are 0 and 2. I keep them as two private constants at the top of the class, so the Min/Max parameters, the clamp and the help text cannot drift apart. The upper bound of 2 is the highest value the common chat completion APIs accept. Some providers cap lower, and for them the server still has the final word.

Null must stay null. The `float?` typing exists so that clearing the box leaves the temperature unset instead of zero, and the comment above the component says so. The clamp therefore applies only when `value.HasValue`. Values already inside the range pass through unchanged: 0.7 stays 0.7, and stepping 0.70 up still gives 0.80 as the existing comment describes.

For the help line I add a `FieldHelp` component after the input, with its content coming from a small builder method, as the other fields do. The text is just the range, formatted from the constants with one decimal. It uses the current culture's decimal separator, so it reads "0.0 - 2.0" in English and "0,0 - 2,0" in German. Because the text is only numbers, it needs no new localization key.

The sequence numbers need care. Within `BuildTemperatureFieldContent` the last number used is 805, and `BuildSystemPromptField` starts at 811. I use 806 and 807 for Min and Max, placed after the Feedback attribute and before `CloseComponent`, where attributes are still allowed. I use 808 and 809 for the FieldHelp component and its ChildContent, and 810 for the help text. All are fixed constants, increasing within their builder, and they stay clear of the neighbouring ranges.

A test should pin several cases. Typing 3.5 stores 2 and typing -0.3 stores 0. A value of 1.25 is stored unchanged. Clearing the box still stores null. The rendered input carries Min 0 and Max 2, and the help text shows the range. The model name and API key fields are untouched, and the temperature input stays independent of `IsProviderFieldDisabled`.

@@ -29,6 +29,11 @@
 
 public partial class Workspaces : VcpCrudPageBase<IWorkspaceAppService, WorkspaceDetailDto, WorkspaceDto, Guid, WorkspaceGetListInput, WorkspaceCreateInput, WorkspaceUpdateInput>
 {
+    // Range accepted by the temperature input; 2 is the highest value the common chat
+    // completion APIs accept. Min/Max, the setter clamp and the help text all read these.
+    private const float MinEditTemperature = 0f;
+    private const float MaxEditTemperature = 2f;
+
     private void BuildModelNameFieldContent(RenderTreeBuilder builder)
     {
         // Every sequence number here is a fixed constant per call site, so the renderer can match
@@ -209,7 +214,20 @@
         builder.AddComponentParameter(803, "ValueChanged", EventCallback.Factory.Create<float?>(this, SetTemperature));
         builder.AddComponentParameter(804, "ValueExpression", (Expression<Func<float?>>)(() => EditingEntity.Temperature));
         builder.AddAttribute(805, "Feedback", (RenderFragment)BuildValidationErrorFeedback);
-        builder.CloseComponent();
+        // Min and Max stop the spin buttons at the bounds; typed values outside them are clamped
+        // by SetTemperature.
+        builder.AddComponentParameter(806, "Min", (float?)MinEditTemperature);
+        builder.AddComponentParameter(807, "Max", (float?)MaxEditTemperature);
+        builder.CloseComponent();
+        builder.OpenComponent<FieldHelp>(808);
+        builder.AddAttribute(809, "ChildContent", (RenderFragment)BuildTemperatureHelp);
+        builder.CloseComponent();
+    }
+
+    private void BuildTemperatureHelp(RenderTreeBuilder builder)
+    {
+        // Shows the accepted range in the current culture's number format, e.g. "0.0 - 2.0".
+        builder.AddContent(810, $"{MinEditTemperature:0.0} - {MaxEditTemperature:0.0}");
     }
 
     private void BuildTemperatureLabel(RenderTreeBuilder builder)
@@ -217,9 +235,15 @@
         builder.AddContent(797, L["Temperature"].Value);
     }
 
+    /// <summary>
+    /// Clamps a typed value into the accepted range; null stays null so the field can be left
+    /// unset.
+    /// </summary>
     private void SetTemperature(float? value)
     {
-        EditingEntity.Temperature = value;
+        EditingEntity.Temperature = value.HasValue
+            ? Math.Clamp(value.Value, MinEditTemperature, MaxEditTemperature)
+            : null;
     }
 
     private void BuildSystemPromptField(RenderTreeBuilder builder)
